All four service result types report success or failure only through the string ResponseCode, where "0" means success. Any code that wants to know whether an operation succeeded has to compare or parse that string itself, and it is easy to get wrong with a null code, an ordinal comparison against "0", or a culture-sensitive parse. Each result should be able to say directly whether it represents success, and it should treat the code the same way every time. The wire format clients see must stay exactly as it is today.

Each of the four result classes, OutputResult, GetStatusResult, MakeCommandResult and GetCommandResult, starts its ResponseCode at 0.ToString(CultureInfo.InvariantCulture), which is "0". From then on the property is a plain string that anyone can set. I know the service sets it with responseCode.ToString(CultureInfo.InvariantCulture) when a reply comes back with a failure, and it passes the string to TransactionResult.GetMessage. No member of the result types answers the simple question "did this succeed?". A caller has to decide whether a string comparison is enough, or whether the value should be parsed first.

I want a read-only Succeeded property on each of the four classes. It is true when ResponseCode parses as the integer zero. Because every class is a DataContract and only members marked with DataMember are serialized, a property without that attribute never reaches the wire. The element names, their order and the empty namespace stay untouched, which matters because clients depend on that shape.

I parse rather than compare to "0". The codes are integers that have been turned into strings, and parsing with NumberStyles.Integer and CultureInfo.InvariantCulture matches how the file and the service produce them. It also means a value such as "00" or " 0" counts as success, the same as "0". int.TryParse returns false for null or non-numeric text, so Succeeded never throws and simply reports failure when the code is missing or malformed. I use the invariant culture on purpose, so the server's regional settings cannot change the answer, just as the constructors already avoid that for the default value.

I could add one shared base class or a static helper that takes a code string. A base class would change the type hierarchy of data contracts, and DataContractSerializer would then take the base type into account. That is a riskier change than this small feature warrants. A static helper would still leave callers to remember to pass ResponseCode. The file already repeats the same members in each class instead of sharing them, so a small property in each class fits its existing style. NumberStyles lives in System.Globalization, which the file already imports, so no new using directive is needed.

I put the property right after each constructor. In MakeCommandResult the constructor body is identical to the one in OutputResult, so I anchor on that constructor as a whole. OutputResult is the first class, so it gets the full doc comment explaining the rule and why the property is not serialized. The other three carry the same short summary, so each class documents itself.

For examples: a freshly built OutputResult has ResponseCode "0". Today a caller can only compare strings, while afterwards Succeeded returns true. If the service writes responseCode 5 through ToString, ResponseCode becomes "5" and Succeeded is false. A GetCommandResult whose ResponseCode was set to null reports Succeeded false and does not throw a NullReferenceException. A code of "-1" parses to -1 and is reported as failure.

Nothing else changes for callers. Constructors, default values, the Command setter's substitution of a single space, the Header and BinaryMessage constants and every serialized member stay exactly as they are. The header comment of the file still holds, because every backing field is still a string and the new property has no field behind it. Existing code that reads ResponseCode directly keeps getting the same strings.

A test should build each of the four types and check that Succeeded is true by default. It should set ResponseCode to "5", null, "abc" and "00" and check false, false, false and true. It should also serialize one instance with DataContractSerializer and confirm that the output has no Succeeded element and that ResponseCode, ID and the third member still appear in the same order.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// True when ResponseCode parses as the integer 0 under the invariant culture. It carries
+        /// no DataMember attribute, so it is never serialized; a null or non-numeric code reports
+        /// false.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                int code;
+                return int.TryParse(_responseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == 0;
+            }
+        }
+
+        /// <summary>
         /// The Order values fix the serialized element sequence as ResponseCode, ID, then
         /// RecordCount.
         /// </summary>
@@ -77,6 +91,18 @@
             _recordNo = recordNo;
         }
 
+        /// <summary>
+        /// True when ResponseCode parses as the integer 0; not serialized.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                int code;
+                return int.TryParse(_responseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == 0;
+            }
+        }
+
         [DataMember(Order = 1)]
         public string ResponseCode
         {
@@ -113,6 +139,18 @@
             _responseCode = 0.ToString(CultureInfo.InvariantCulture);
             _id = 0.ToString(CultureInfo.InvariantCulture);
             _recordCount = 0.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when ResponseCode parses as the integer 0; not serialized.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                int code;
+                return int.TryParse(_responseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == 0;
+            }
         }
 
         [DataMember(Order = 1)]
@@ -156,6 +194,18 @@
             _command = " ";
         }
 
+        /// <summary>
+        /// True when ResponseCode parses as the integer 0; not serialized.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                int code;
+                return int.TryParse(_responseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == 0;
+            }
+        }
+
         [DataMember(Order = 1)]
         public string ResponseCode
         {
